Effects are drawn by layer, but there is no way to keep one layer off the screen for a while. A caller who wants a clear view, for example without the front or overlay effects, can only remove effects from the list and lose them, or make every scene skip its own draw calls. Let a caller hide a single layer, show it again, ask whether it is hidden, and bring all layers back at once. Hidden effects must stay registered and keep advancing. With nothing hidden, drawing must stay exactly as it is today.

Each draw method here does the same thing: it walks the static effects list, picks the effects whose Layer matches a fixed number, and draws them. DrawBehind takes layer 0, DrawFront 1, DrawOverlay 2, DrawTop 3, and NotifyGroup takes the negated group. The only input that decides whether an effect appears is its Layer, so nothing lets a caller say that a layer should stay off the screen for now.

The workarounds are poor. Taking effects out of the list makes them disappear, but it also ends them: they no longer advance, and bringing them back means building them again from the start. Changing an effect's Layer to a number nobody draws would keep it alive, but someone would have to remember the old value, and an effect registered a moment later would still show up. The choice belongs to the layer, not to the effects that happen to be in it.

Leaving it to the scenes is no better. MainScene and BattleScene both call DrawBehind and DrawTop, so each would need its own condition around the same calls, and a scene that forgot one would show the layer anyway. The draw methods are the one point every caller already goes through, so I want the check there, with a small set of hidden layer numbers beside the effects list.

I use a HashSet of int rather than one flag per named layer. NotifyGroup can be asked for any group, so the layer numbers have no fixed upper or lower end, and a handful of booleans would cover the four named methods and leave the groups out. The set also makes repeated requests harmless: hiding layer 1 twice and showing it once leaves it visible, because it is a state and not a counter. That is the simpler contract, and I state it in the comment on the method that sets it. The set needs the System.Collections.Generic import, which is part of the standard library.

The check goes at the top of each draw method, before the loop, instead of inside the Layer comparison. The layer is the same for the whole call, so one lookup settles it and the loop stays as it reads now. Take a list holding one effect on layer 0 and one on layer 1, with layer 1 meant to be hidden. Today DrawFront reaches the second effect and calls Draw on it whatever anyone wants. With layer 1 in the set, DrawFront returns before the loop and that effect is not drawn, while DrawBehind still finds 0 absent from the set and calls DrawAtBack on the first one.

NotifyGroup needs care because of its sign. Group 2 draws layer -2, so it has to look up -group and not group. If layer -2 is hidden, a call with group 2 now returns without drawing, where today it calls DrawAt on every effect with Layer -2. Hiding layer 2 has to leave that call alone and silence DrawOverlay only. Since callers think in groups there and in layers elsewhere, the comment for the new setter says that the number is the effect's Layer and gives the group case as an example.

Hiding must affect drawing only. The class comment says that UpdateAll advances every effect and that effects may remove themselves during their own Update. I leave that alone on purpose: an effect that runs out while its layer is hidden should be gone when the layer comes back, not start playing late. Registration does not look at the set either, so an effect added to a hidden layer is accepted as usual and appears once the layer is shown. I extend the class comment so that it says both that draws skip hidden layers and that updates do not.

The hidden set is separate from the effects list, and that has a consequence worth writing down. BackgroundRenderer clears the list through effects.ClearAll, and that does not touch the set, so a layer hidden before the clear is still hidden afterwards. I think that is right, since hiding expresses a choice about the view rather than about particular effects. It does mean a caller needs an easy way back to normal, which is why there is also a method that shows everything in one go.

For existing callers nothing shifts. The set starts empty, every lookup then answers false, and each draw method runs the same loop in the same order with the same draw calls. One thing still has to be checked: the set is a plain collection without locking, so it should be changed from the same thread that draws. Hiding will probably be triggered from the scenes, where that holds.

A test should pin down that with an empty set all five draw methods draw what they do now, that hiding layer 1 silences DrawFront and leaves the other three named layers alone, and that hiding -2 silences group 2 but not DrawOverlay. It should also check that an effect on a hidden layer still gets its Update, that hiding twice and showing once makes the layer visible, and that clearing the effects leaves the hidden state as it was.

@@ -1,11 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps the live effects in one static list and runs them. Register adds an effect unless effects
 /// are disabled or one with the same EffectId is already present. Each draw method renders the
-/// effects of one layer, and UpdateAll advances every effect. Effects may remove themselves from
-/// this list during their own Update.
+/// effects of one layer unless that layer is hidden, and UpdateAll advances every effect, hidden
+/// or not. Effects may remove themselves from this list during their own Update.
 /// </summary>
 public class EffectManager {
     public static ObjectList effects = new ObjectList();
+
+    // Layers the draw methods skip. Kept apart from the effects, so clearing that list does not
+    // bring a hidden layer back.
+    private static readonly HashSet<int> hiddenLayers = new HashSet<int>();
+
+    /// <summary>
+    /// Hides a layer from drawing or shows it again. The number is the effect's Layer, so the
+    /// effects drawn for group 2 are hidden with -2. Effects on a hidden layer stay registered and
+    /// keep advancing. Calls do not add up: one call to show undoes any number of calls to hide.
+    /// </summary>
+    public static void SetLayerHidden(int layer, bool hidden) {
+        if (hidden) {
+            EffectManager.hiddenLayers.Add(layer);
+        } else {
+            EffectManager.hiddenLayers.Remove(layer);
+        }
+    }
+
+    public static bool IsLayerHidden(int layer) {
+        return EffectManager.hiddenLayers.Contains(layer);
+    }
+
+    /// <summary>
+    /// Makes every hidden layer visible again.
+    /// </summary>
+    public static void ShowAllLayers() {
+        EffectManager.hiddenLayers.Clear();
+    }
 
     /// <summary>
     /// Only the first effect per EffectId is kept; a later one with the same id is dropped
@@ -43,9 +73,13 @@
 
     /// <summary>
     /// Draws the effects whose Layer equals the negated group, so group 2 draws layer -2, shifted
-    /// by the given offset.
+    /// by the given offset. Draws nothing while that layer is hidden.
     /// </summary>
     public static void NotifyGroup(GuiPainter g, int offsetX, int offsetY, int group) {
+        if (IsLayerHidden(-group)) {
+            return;
+        }
+
         for (int i = 0; i < EffectManager.effects.GetCount(); i++) {
             if (((Effect)EffectManager.effects.GetAt(i)).Layer == -group) {
                 ((Effect)EffectManager.effects.GetAt(i)).DrawAt(g, offsetX, offsetY);
@@ -54,6 +88,10 @@
     }
 
     public static void DrawBehind(GuiPainter g) {
+        if (IsLayerHidden(0)) {
+            return;
+        }
+
         for (int i = 0; i < EffectManager.effects.GetCount(); i++) {
             if (((Effect)EffectManager.effects.GetAt(i)).Layer == 0) {
                 ((Effect)EffectManager.effects.GetAt(i)).DrawAtBack(g);
@@ -62,6 +100,10 @@
     }
 
     public static void DrawFront(GuiPainter g) {
+        if (IsLayerHidden(1)) {
+            return;
+        }
+
         for (int i = 0; i < EffectManager.effects.GetCount(); i++) {
             if (((Effect)EffectManager.effects.GetAt(i)).Layer == 1) {
                 ((Effect)EffectManager.effects.GetAt(i)).Draw(g);
@@ -70,6 +112,10 @@
     }
 
     public static void DrawOverlay(GuiPainter g) {
+        if (IsLayerHidden(2)) {
+            return;
+        }
+
         for (int i = 0; i < EffectManager.effects.GetCount(); i++) {
             if (((Effect)EffectManager.effects.GetAt(i)).Layer == 2) {
                 ((Effect)EffectManager.effects.GetAt(i)).Draw(g);
@@ -78,6 +124,10 @@
     }
 
     public static void DrawTop(GuiPainter g) {
+        if (IsLayerHidden(3)) {
+            return;
+        }
+
         for (int i = 0; i < EffectManager.effects.GetCount(); i++) {
             if (((Effect)EffectManager.effects.GetAt(i)).Layer == 3) {
                 ((Effect)EffectManager.effects.GetAt(i)).Draw(g);
